The enveloping signature test only shows that an untouched document verifies. A signature that failed to cover the wrapped content would pass just as well. Make the test also prove that altering the signed text, including its non-ASCII part, breaks verification, for both tag cases.

XmlEnvelopingWrapsTheDocumentInASignatureThatVerifies checks that the root is Signature, that the output contains the item and total elements, and that CheckSignature returns true. None of this ties the signature to the content. If the signer produced a reference that covered something other than the wrapped invoice, the text would still be there, the signature would still verify and the test would stay green. The missing half is a negative check: change what was signed and expect a refusal.

I want a small helper next to the other private ones that replaces the text of one element, runs CheckSignature and puts the original text back. The obvious alternative is to replace a string in OuterXml and parse the result again, but then a failure could come from the round trip through text and not from the altered value. Working on the loaded document leaves the changed text as the only difference. Because the helper restores the text, the same document can serve several checks, and a last positive check shows that the refusals came from the altered values alone.

Two alterations seem worth pinning. With total changed from 100 to 900, the present test says nothing, since it never alters the document; the new lines expect false. With item changed from año to ano, only the accented letter differs, so a false result shows that this character really enters the digest. After both, the text is año and 100 again and CheckSignature must return true, as it does before the alterations. The test runs for the tag contenido and for the empty tag, so both ways of calling the signer get the same proof.

The lookup uses plain element names, which fits because the preceding assertion already requires item and total to appear without a prefix. If CheckSignature throws, the text is not put back, but the document belongs to that single test run, so nothing else is affected. The existing assertions stay as they are, and only test code changes.

@@ -48,6 +48,18 @@
             return signedXml.CheckSignature();
         }
 
+        private static bool CheckSignatureWithText(XmlDocument document, String element, String text)
+        {
+            // The text is swapped in place and put back afterwards, so the changed text is the only
+            // difference from a plain CheckSignature.
+            XmlNode node = document.GetElementsByTagName(element)[0];
+            String original = node.InnerText;
+            node.InnerText = text;
+            bool valid = CheckSignature(document);
+            node.InnerText = original;
+            return valid;
+        }
+
         [TestCase("contenido")]
         [TestCase("")]
         public void XmlEnvelopingWrapsTheDocumentInASignatureThatVerifies(String tag)
@@ -61,6 +73,13 @@
             // Enveloping puts the signature at the root, with the document inside it.
             Assert.AreEqual("Signature", signed.DocumentElement.LocalName);
             StringAssert.Contains("<item>año</item><total>100</total>", signed.OuterXml);
+            Assert.IsTrue(CheckSignature(signed));
+
+            // The signature must cover the wrapped content: another amount, or the same word
+            // without its non-ASCII letter, no longer verifies.
+            Assert.IsFalse(CheckSignatureWithText(signed, "total", "900"));
+            Assert.IsFalse(CheckSignatureWithText(signed, "item", "ano"));
+            // With the original text back in place the signature is valid again.
             Assert.IsTrue(CheckSignature(signed));
         }
 
